The activation coroutine of the social init state mixes three jobs in one body: deciding whether to try automatic sign-in, choosing the high-score colour, and reporting the score. The PlayerPrefs key for the auto sign-in flag is typed out twice, so the read and the write could drift apart. The text colour is also assigned separately in two branches. Please simplify this flow so each decision is stated once and reads at a glance. Behaviour must stay exactly the same, including the stored key, the order of the waits, and the score-report condition.

On each activation, `OnStateActiveCoroutine` does several things in turn. If the player is not authenticated and `PlayerPrefs.GetInt("AutoAuthenticated", 1) == 1`, it waits for `AuthenticateCoroutine`. If that fails, it writes `PlayerPrefs.SetInt("AutoAuthenticated", 0)`. On the first activation it loads user data. On later activations with dirty data, it compares `prevHighScore < highScore`, sets `highScoreText.color` to `newHighScoreTextColor` and waits for a save, or else sets it to `defaultHighScoreColor`. Finally it may report the score and advances the parent state.

The awkward parts are small but real. The string "AutoAuthenticated" appears in both the read and the write. It is a stored setting, and the whole auto sign-in rule depends on those two calls naming the same key. A typo in only one of them would make auto sign-in retry forever, or never stop, and the compiler would not notice. The colour assignment is split across an if and an else that, apart from the save in the if, differ only in which colour they pick. The save is buried inside one of those branches. The auth condition is a compound boolean inline in the coroutine, and the record test spells out `SocialManager.Instance.UserData` twice.

I plan to name the key once as a private constant, `AutoAuthenticatedKey`, holding exactly the same text "AutoAuthenticated", and use it in both calls. The stored value must not change: players who already have the flag at 0 must keep having auto sign-in suppressed. So the literal's content stays character for character. Only where it is written changes.

The auth condition moves into a small predicate, `ShouldTryAutoAuthenticate()`, which returns the same `!IsAuthenticated && GetInt(key, 1) == 1`. The short-circuit order is kept. PlayerPrefs is still read only when the user is not signed in. I considered moving the whole sign-in step, wait included, into its own coroutine and yielding on it. I decided against that. When the user is already signed in, the present code does not yield at all, and an extra nested `StartCoroutine` would probably add a frame of delay before the rest runs. Keeping the `yield return` of `AuthenticateCoroutine` inline in the main coroutine keeps the timing as it is.

For the high score, a predicate `IsNewHighScore()` returns `prevHighScore < highScore`, with the strict comparison kept. The coroutine stores that result in a local `newHighScore`. It assigns the colour once with a conditional expression, and then waits for `SaveUserDataCoroutine(true)` only when `newHighScore` is true. The order is unchanged: the colour is set before the save starts, just as in the current if branch. The old comment about `prevHighScore` moves to the predicate, where the comparison now lives. The comment in the coroutine now says only that the save is written when the last run set a record, so neither comment becomes false.

I deliberately leave the report block alone. Its condition, including `score == scoreCheck / -2L`, stays exactly as written and is not moved into a helper. The same goes for the `socialUserDataLoaded` branch and the final `ActiveNextState` call. The task is about readability of the sign-in and record decisions, not about the reporting rule.

Two examples for the record check. With `prevHighScore` 120 and `highScore` 150, the present code takes the if branch, sets `newHighScoreTextColor` and waits for the save. The new code computes `newHighScore` as true, picks the same colour through the conditional, and then waits for the same save. With both values at 150, the present code takes the else branch and sets `defaultHighScoreColor` with no save. The new code computes false, picks the default colour and skips the save. For sign-in, a first launch with no stored key and no session gives `GetInt` a result of 1. The predicate returns true in both versions, authentication is awaited, and on failure the value 0 is written under the same key.

No caller is affected. `GameScene` only constructs the state with `State<InitSocialState>("InitSocial", ready)`, and all new members are private. The public API and the serialized fields (`tapAgainToExitAnimator`, `loadingObject`, `highScoreText`, `newHighScoreTextColor`) keep their names, so scene references stay intact. The constant is private, so no other code can start relying on it.

A test should cover several cases. The PlayerPrefs flag should be written as 0 under "AutoAuthenticated" after a failed sign-in, and should stop further attempts on the next activation. An authenticated user should never trigger a read of the flag or a sign-in wait. Equal high-score values should leave the default colour and skip the save. A strictly higher `highScore` should switch the colour and save once. The report condition should behave exactly as before for any combination of `prevScore`, `score` and `scoreCheck`.

@@ -14,6 +14,9 @@
     public Color newHighScoreTextColor;
     private Color defaultHighScoreColor;
     bool socialUserDataLoaded = false;
+
+    // PlayerPrefs key remembering whether automatic sign-in is still worth trying.
+    private const string AutoAuthenticatedKey = "AutoAuthenticated";
 
     #endregion
 
@@ -34,12 +37,12 @@
     {
         // Auto sign-in is tried on each activation until one attempt fails; the stored flag then
         // stops further tries. The default of 1 means it is tried on first launch.
-        if (!SocialManager.Instance.IsAuthenticated && PlayerPrefs.GetInt("AutoAuthenticated", 1) == 1)
+        if (ShouldTryAutoAuthenticate())
         {
             yield return this.StartCoroutine(SocialManager.Instance.AuthenticateCoroutine());
             if (!SocialManager.Instance.IsAuthenticated)
             {
-                PlayerPrefs.SetInt("AutoAuthenticated", 0);
+                PlayerPrefs.SetInt(AutoAuthenticatedKey, 0);
             }
         }
 
@@ -52,16 +55,12 @@
         }
         else if (SocialManager.Instance.UserDataIsDirty)
         {
-            // prevHighScore below highScore means the last run set a record; only then is the
-            // local save written.
-            if (SocialManager.Instance.UserData.prevHighScore < SocialManager.Instance.UserData.highScore)
+            // The local save is written only when the last run set a record.
+            bool newHighScore = IsNewHighScore();
+            this.highScoreText.color = newHighScore ? this.newHighScoreTextColor : this.defaultHighScoreColor;
+            if (newHighScore)
             {
-                this.highScoreText.color = this.newHighScoreTextColor;
                 yield return this.StartCoroutine(SocialManager.Instance.SaveUserDataCoroutine(true));
-            }
-            else
-            {
-                this.highScoreText.color = this.defaultHighScoreColor;
             }
 
             // Reports only when signed in, better than the previous run, and consistent with the
@@ -78,5 +77,16 @@
         this.ParentState.ActiveNextState();
     }
 
+    private bool ShouldTryAutoAuthenticate()
+    {
+        return !SocialManager.Instance.IsAuthenticated && PlayerPrefs.GetInt(AutoAuthenticatedKey, 1) == 1;
+    }
+
+    // prevHighScore below highScore means the last run set a record.
+    private bool IsNewHighScore()
+    {
+        return SocialManager.Instance.UserData.prevHighScore < SocialManager.Instance.UserData.highScore;
+    }
+
     #endregion
 }
